The relation query and the pay record query are both paged, and each reply says where the next fetch starts. Today a caller has to build every follow-up request by hand, copying all the other fields and spotting the last page alone. A forgotten field silently changes the query, and an empty start ID sent back asks for the first page again. Callers should be able to get the follow-up request directly from a request and its reply, and get nothing when there is no further page or the relation reply reports a failure. The original request and the encoded data must stay unchanged.

The paging contract for relations lives in a comment on sStartId: the first request sends an empty start ID, and later ones can send the sNextStartId that comes back in GetUserRelationRsp. That is all the help a caller gets. The property is a plain get and set, and nothing on the request or the reply turns one page into the next. The pay record pair has the same shape, with sStartId on the request and sNextId on the reply, and the same missing step between them.

Doing that step by hand goes wrong in two ways. The first is a lost field. A relation request holds a user info, a relation type, a direction, a start ID, a ticket and iOtherAccountId; a caller who builds a new object for page two and forgets the last one sends 0 for it, and nothing complains. The pay request is worse, because its iStatus starts at 1: a caller who asked for another status on page one and forgets to repeat it gets page two for status 1, which looks like a perfectly ordinary reply.

The second is the end of the list. An empty start ID means the first page, so a loop that copies whatever the reply holds into the next request starts over as soon as the reply holds an empty ID. The rule for stopping follows from the paging convention itself, so it belongs next to these fields and not in each calling loop.

I put the question of whether there is anything to continue from on the reply, as HasMore, and the building of the follow-up on the request, as CreateNextReq taking the reply. The request is the only side that knows all the query fields, and the reply is the only side that knows the continuation ID. CreateNextReq returns null when HasMore is false, so a caller can loop until the request is null, and a caller who only wants to show or hide a button can ask HasMore alone.

Updating sStartId on the existing request would be shorter, but it destroys the request that produced the page on screen, and a caller who wants to repeat that page after a failure would have lost its start ID. A new object avoids this. The copy is shallow: the user info and the ticket are the same objects in both requests. That suits paging, since the identity does not change between pages, and I say so in the summary so that nobody expects independent copies.

Take a relation request with eFeedUserRelationType 2, iDirection 0, iOtherAccountId 5001 and an empty sStartId, answered with iStatus 0 and sNextStartId "a17". At present the caller assigns six properties on a new object to go on. With the new method the result has type 2, direction 0, other account 5001 and sStartId "a17", and the first request still has its empty start ID. If the next reply has iStatus 0 and an empty sNextStartId, copying it by hand gives a request for the first page, while CreateNextReq gives null.

The relation reply also carries a status, where 0 is success, 1 is not logged in and 2 is another error. I let HasMore require 0, because a start ID that arrives with a failure is not something to build on. This means null can stand for a failure as well as for the end of the list, so a caller who needs to tell them apart still looks at iStatus, and the comment points that out. The pay reply shows only the items, iTotalNum and sNextId, so there the ID alone decides. I leave iTotalNum out of it, since whether it counts one page or the whole history would have to be checked with the server.

Direction is carried over as it is. Forcing it to one value would quietly turn round a caller who is paging the other way, and the reply's ID is the start of the next fetch whichever way that fetch goes. I also do not compare the new ID with the old one. If the server ever answers with the same ID on the last page, a loop would keep asking for it; that probably does not happen, but it still has to be checked against the service.

Both additions are ordinary methods and not properties. Every property in these classes stands for an encoded field, and a computed one among them would read like a field that somebody forgot to write. WriteTo, ReadFrom and Display are not involved, so the tags and the printed output remain as they are. The comment on sStartId should mention the new way to continue, because that is where a reader learns about paging.

Tests should pin down that every field other than sStartId survives the step in both requests, with a pay iStatus other than 1 so that a missed copy shows. They should also check that the original request keeps its start ID, that a null or empty continuation ID gives null, and that a relation reply with iStatus 1 or 2 gives null even when sNextStartId is filled in.

@@ -370,7 +370,8 @@
         public string sStartId
         {
             // For paging, the first request sends an empty start ID (the field's initial value).
-            // Later requests can send the sNextStartId returned in GetUserRelationRsp.
+            // Later requests can send the sNextStartId returned in GetUserRelationRsp;
+            // CreateNextReq builds such a request from the reply.
             get { return m_sStartId; }
             set { m_sStartId = value; }
         }
@@ -423,6 +424,27 @@
             _ds.Display<AccountTicket>(stAccountTicket, "stAccountTicket");
             _ds.Display(iOtherAccountId, "iOtherAccountId");
         }
+        /// <summary>
+        /// Builds the request that continues from the given reply: a copy of this one with the
+        /// reply's sNextStartId as its sStartId. Returns null when the reply has nothing to
+        /// continue from. This request is not changed, and the copy shares its user info and
+        /// ticket objects.
+        /// </summary>
+        public GetUserRelationReq CreateNextReq(GetUserRelationRsp rsp)
+        {
+            if (!rsp.HasMore())
+            {
+                return null;
+            }
+            GetUserRelationReq _req = new GetUserRelationReq();
+            _req.stUserInfo = stUserInfo;
+            _req.eFeedUserRelationType = eFeedUserRelationType;
+            _req.iDirection = iDirection;
+            _req.sStartId = rsp.sNextStartId;
+            _req.stAccountTicket = stAccountTicket;
+            _req.iOtherAccountId = iOtherAccountId;
+            return _req;
+        }
     }
     /// <summary>
     /// Reply to GetUserRelationReq. It carries the requested relation list, a relation code per
@@ -507,6 +529,15 @@
             _ds.Display(iStatus, "iStatus");
             _ds.Display(sNextStartId, "sNextStartId");
         }
+        /// <summary>
+        /// Whether another page can be requested after this reply. An empty sNextStartId would ask
+        /// for the first page again, so it counts as the end. A failed reply (iStatus 1 not logged
+        /// in, 2 other error) also gives false; check iStatus to tell the two apart.
+        /// </summary>
+        public bool HasMore()
+        {
+            return iStatus == 0 && !string.IsNullOrEmpty(sNextStartId);
+        }
     }
     /// <summary>
     /// Session lookup request carrying a single string key under tag 0. The key starts as
@@ -751,6 +782,26 @@
             _ds.Display(sStartId, "sStartId");
             _ds.Display(iStatus, "iStatus");
         }
+        /// <summary>
+        /// Builds the request that continues from the given reply: a copy of this one with the
+        /// reply's sNextId as its sStartId. Returns null when the reply has nothing to continue
+        /// from. This request is not changed, and the copy shares its user info and ticket objects.
+        /// </summary>
+        public GetUserPayListReq CreateNextReq(GetUserPayListRsp rsp)
+        {
+            if (!rsp.HasMore())
+            {
+                return null;
+            }
+            GetUserPayListReq _req = new GetUserPayListReq();
+            _req.stUserInfo = stUserInfo;
+            _req.stAccountTicket = stAccountTicket;
+            _req.iDirection = iDirection;
+            _req.sStartId = rsp.sNextId;
+            // A new request starts with status 1, so the status asked for here must be carried over.
+            _req.iStatus = iStatus;
+            return _req;
+        }
     }
     /// <summary>
     /// One page of pay records: the item list, a total count and the ID to start the next page
@@ -799,6 +850,14 @@
             _ds.Display(iTotalNum, "iTotalNum");
             _ds.Display(sNextId, "sNextId");
         }
+        /// <summary>
+        /// Whether another page can be requested after this reply. An empty sNextId counts as the
+        /// end, since a first request is the one that sends an empty start ID.
+        /// </summary>
+        public bool HasMore()
+        {
+            return !string.IsNullOrEmpty(sNextId);
+        }
     }
 
     /// <summary>
